On the guide form, pressing Enter in the reasons code box moves to the next control. In the client, warehouse, transfer-reason and carrier code boxes, Enter does nothing: those boxes respond only to F1, which opens their lookup. Anyone filling in a guide from the keyboard has to switch between Enter and Tab depending on the field, which slows down entry.

Enter should move to the next control from these four boxes too, as if Tab had been pressed, and without the system beep. F1 must keep opening the same lookups, and all other keys must behave as they do today.

The four handlers involved, txtcodcliente_KeyDown, txtcodalmacen_KeyDown, txtmotivotraslado_KeyDown and txtcodtransportista_KeyDown, all have the same shape: a single test for Keys.F1 that opens a lookup, and nothing else. The warehouse one even says that no other key is handled. The comment in TXTCODMOTIVO_KeyDown, on the other hand, says that Enter tabs forward there. So the form already has a convention for Enter, and these four boxes simply do not follow it.

The gap shows with a concrete key. Suppose the warehouse box holds "01" and the user presses Enter. The handler compares Keys.Enter with Keys.F1, the comparison fails, and the method ends with focus still in the box. With the new lines the same key takes the else path into u_AvanzaConEnter, passes its test, and a Tab is sent, so focus goes to the next control in the tab order. The text "01" is not touched by either version of the handler.

I want the move to be a real Tab and not a direct call to a validation method such as ValidaAlmacen. Leaving a box is probably what triggers its validation, through a LostFocus handler that compares the text with what was stored on entry. If the key handler also validated, an edited code could be looked up twice, and an unedited one could cost a query for nothing. Sending {tab} through SendKeys keeps one route out of the box, so whatever happens today on Tab also happens on Enter. It is also the mechanism the form already uses for its other fields.

I considered repeating the two-line Enter branch in every handler. That would work, but there is a second thing to take care of. A single-line text box normally answers an Enter it cannot use with the system beep, because the key also arrives as a character. Setting SuppressKeyPress on the event arguments stops that, and it belongs with the Tab. Two statements that must stay together in four places justify one small private method, which also holds the explanation once. I leave TXTCODMOTIVO_KeyDown as it is, since its Enter already moves on and changing how it handles the key is not part of this need.

F1 stays first in each handler and the new call sits in its else, so a lookup and a move can never come from the same key press. F1 in the client box still calls u_AyudaCliente with two empty strings, and the other three lookups are called exactly as before. For a key such as "5", the new method returns at its first test without setting anything on the event, so the character reaches the box as it does now.

An empty box deserves a decision. Enter could open the lookup when there is no code, but that would trap the user in fields that are probably optional on some guides, such as the carrier. Moving on regardless of content is what Tab does, and it is the easiest rule to remember. The test is on KeyCode, so modifiers are not considered; Shift or Ctrl held with Enter also goes through this path.

One point still has to be checked on the running form: whether the parent form reacts to Enter on its own. If it did, one press would advance two controls. I think this is unlikely, because individual boxes here send their own Tab, which would suffer from the same doubling. The comments in the four handlers also need to change, above all the warehouse one, whose claim about other keys would become false.

A test, manual or automated through the form, should pin down three things for each of the four boxes: Enter moves focus to the next control exactly once and without a beep, F1 opens the lookup and sends no Tab, and an ordinary digit is still typed. It is also worth editing a code and leaving with Enter, then doing the same with Tab, and confirming that both give the same validation result.

@@ -31,9 +31,12 @@
 
         private void txtcodcliente_KeyDown(object sender, KeyEventArgs e)
         {
-            // F1 opens the client lookup with two empty arguments.
+            // F1 opens the client lookup with two empty arguments. Any other key goes to
+            // u_AvanzaConEnter, which reacts only to Enter.
             if (e.KeyCode == Keys.F1)
                 u_AyudaCliente("", "");
+            else
+                u_AvanzaConEnter(e);
         }
 
 
@@ -134,6 +137,23 @@
             TXTCODMOTIVO.SelectAll();
         }
 
+        /// <summary>
+        /// Lets Enter move to the next control from the client, warehouse, transfer-reason and
+        /// carrier code boxes. It sends a Tab, so the box is left in the normal way and no
+        /// validation is called from here.
+        /// </summary>
+        private void u_AvanzaConEnter(KeyEventArgs e)
+        {
+            // Every other key is left untouched, so typing and editing work as usual.
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Enter must not also reach the box as a character, because a single-line text box
+            // answers it with the system beep.
+            e.SuppressKeyPress = true;
+            SendKeys.Send("{tab}");
+        }
+
         private void TXTCODMOTIVO_KeyDown(object sender, KeyEventArgs e)
         {
             // F1 opens the reasons lookup. Enter only tabs forward and does not validate.
@@ -159,9 +179,12 @@
 
         private void txtcodalmacen_KeyDown(object sender, KeyEventArgs e)
         {
-            // F1 opens the warehouse lookup. No other key is handled here.
+            // F1 opens the warehouse lookup. Any other key goes to u_AvanzaConEnter, which reacts
+            // only to Enter.
             if (e.KeyCode == Keys.F1)
                 AyudaAlmacenes();
+            else
+                u_AvanzaConEnter(e);
 
         }
 
@@ -214,9 +237,12 @@
 
         private void txtmotivotraslado_KeyDown(object sender, KeyEventArgs e)
         {
-            // F1 opens the transfer-reason lookup.
+            // F1 opens the transfer-reason lookup. Any other key goes to u_AvanzaConEnter, which
+            // reacts only to Enter.
             if (e.KeyCode == Keys.F1)
                 AyudaMotivosTraslado();
+            else
+                u_AvanzaConEnter(e);
 
         }
 
@@ -240,9 +266,12 @@
 
         private void txtcodtransportista_KeyDown(object sender, KeyEventArgs e)
         {
-            // F1 opens the carrier lookup.
+            // F1 opens the carrier lookup. Any other key goes to u_AvanzaConEnter, which reacts
+            // only to Enter.
             if (e.KeyCode == Keys.F1)
                 AyudaTransportista();
+            else
+                u_AvanzaConEnter(e);
 
         }
 
